The push and link tests repeat themselves in ways that hide what they check. Account and group identifiers appear as raw strings that differ only in the last digit, the alert text is typed once to send it and again to expect it, and both tests spell out the same sign-in-and-arrive check. Make each of these readable and stated once, so a future change cannot update one copy and miss the other. Every existing check must stay exactly as strict.

The two scenarios share an ending: something is opened while signed out, the user signs in, and the screen that appears must be ProgramRemarksActivity. Each test writes that ending out as the same two statements, a call to SignIn and an Assert.StartsWith over ShowUntil. If the remarks screen were renamed, both copies would need the same correction. A small static helper that takes the running app and does both steps gives the shared expectation one home and a name that says what it is for.

The identifiers are the second problem. Choir and Program already have constants, but the account ids in the token checks and the group id in the final factions check are literals. The two account ids differ only in their final digit, 01 against 02, so a reader has to compare long strings to see that the second check is about a different account. I name them FirstAccount and SecondAccount, and add Harbor beside Choir, because those two group ids are just as easy to confuse. The values stay character for character the same.

The third is the alert. The text "New remark on Spring concert pieces" sits inside the escaped payload and again inside the expected notification line. A local constant is enough, since only this test uses it. With it, the command still ends in "alert":"New remark on Spring concert pieces"} and the expected line still ends in that same text after its prefix. I also lay the payload out one field per line, because with three values spliced into it a single line of escaped quotes is hard to check. The concatenation must yield the same string, with the commas inside the literals and no stray spaces.

I considered a helper for the token checks too, as both query pushtokens by account_id. They are not the same check, though: the first also requires the platform to be droid, and the second counts every token of the account. If the second account had one droid token and one for another platform, today's check fails, while a shared version that filtered on droid would pass. An optional platform argument would preserve the difference but costs more to read than the two lines it replaces. So both queries stay inline, with only the ids named.

I also leave the signed-out assertion in the link test where it is. Only that test checks that OnboardIntroActivity is still showing before sign-in, and moving it into the helper would add a new expectation to the push scenario. The helper therefore begins at SignIn, after each test has done its own opening step.

No new cases are needed, since the behaviour under test does not move. What matters is that the assertions keep their meaning: Assert.Single still sees the same predicates, and Guid.Parse(Harbor) gives the same Guid as the literal does, so the factions comparison still demands exactly that one group. The helper's parameter is typed TestApp, which is probably what StartAsync yields; compiling settles that.

@@ -8,8 +8,19 @@
     [Collection("AndroidHost")]
     public class PushTests
     {
+        // Identifiers of the seed's groups, program and accounts.
+        const string Harbor = "0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a01";
         const string Choir = "0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a02";
         const string Program = "5a000000-0000-4000-8000-000000000001";
+        const string FirstAccount = "6f1c2b9e-3d4a-4c6b-9a51-1e2f3a4b5c01";
+        const string SecondAccount = "6f1c2b9e-3d4a-4c6b-9a51-1e2f3a4b5c02";
+
+        /// <summary>Signs in and checks that the remarks asked for while signed out are what opens.</summary>
+        static void SignInAndExpectRemarks(TestApp app)
+        {
+            app.SignIn();
+            Assert.StartsWith("ProgramRemarksActivity", app.ShowUntil("ProgramRemarksActivity"));
+        }
 
         [Fact]
         public async Task APushOpenedSignedOutOpensItsItemAfterSignInAndTheDeviceTokenIsRegistered()
@@ -17,21 +28,24 @@
             await using var app = await TestApp.StartAsync();
             app.ShowUntil("OnboardIntroActivity");
 
-            app.Run("push {\"type\":\"InstantProgramRemark\",\"target_identifier\":\"" + Choir + "\",\"type_argument\":\"" + Program + "\",\"alert\":\"New remark on Spring concert pieces\"}");
-            Assert.Contains("notification [0]: Social Talrolio: New remark on Spring concert pieces", app.ShowUntil("notification [0]"));
+            const string alert = "New remark on Spring concert pieces";
+            app.Run("push {\"type\":\"InstantProgramRemark\"," +
+                "\"target_identifier\":\"" + Choir + "\"," +
+                "\"type_argument\":\"" + Program + "\"," +
+                "\"alert\":\"" + alert + "\"}");
+            Assert.Contains("notification [0]: Social Talrolio: " + alert, app.ShowUntil("notification [0]"));
             app.Run("notification 0");
-            app.SignIn();
-            Assert.StartsWith("ProgramRemarksActivity", app.ShowUntil("ProgramRemarksActivity"));
+            SignInAndExpectRemarks(app);
 
             // The group opened on the way registered the token Firebase handed the app.
-            Assert.Single(app.Records("pushtokens", t => t["account_id"]?.ToString() == "6f1c2b9e-3d4a-4c6b-9a51-1e2f3a4b5c01" && t["platform"]?.ToString() == "droid"));
+            Assert.Single(app.Records("pushtokens", t => t["account_id"]?.ToString() == FirstAccount && t["platform"]?.ToString() == "droid"));
 
             // Sam signs out and alex signs in on the same device: the one token Firebase made is registered for alex.
             app.Run("back");
             app.Run("tap btnBurger");
             app.Run("item lvData 16");
             app.SignIn("alex@example.com");
-            Assert.Single(app.Records("pushtokens", t => t["account_id"]?.ToString() == "6f1c2b9e-3d4a-4c6b-9a51-1e2f3a4b5c02"));
+            Assert.Single(app.Records("pushtokens", t => t["account_id"]?.ToString() == SecondAccount));
         }
 
         [Fact]
@@ -42,8 +56,7 @@
 
             app.Run("open-link zenvirio://app.community-host.example/view/m/" + Choir + "/programs/" + Program + "/discussion");
             Assert.StartsWith("OnboardIntroActivity", app.Run("show"));
-            app.SignIn();
-            Assert.StartsWith("ProgramRemarksActivity", app.ShowUntil("ProgramRemarksActivity"));
+            SignInAndExpectRemarks(app);
 
             app.Run("open-link zenvirio://jump/l/HARBOR");
             Assert.Contains("Provide Your Identity", app.ShowUntil("OnboardIdentityActivity"));
@@ -51,7 +64,7 @@
             Assert.Contains("lblTitle TextView \"Harbor Rowing Club\"", app.ShowUntil("Harbor Rowing Club"));
             // The new account is in no faction but Harbor: the rewards button takes its default label.
             Assert.Contains("lblFabText TextView \"Donations\"", app.ShowUntil("lblFabText TextView \"Donations\""));
-            lock (app.Server.Store.Sync) Assert.Equal(new[] { Guid.Parse("0b7d8e2a-5c41-4f3e-8a90-2c3d4e5f6a01") }, app.Server.Store.Users.Find(u => u.email == "robin@example.com").factions);
+            lock (app.Server.Store.Sync) Assert.Equal(new[] { Guid.Parse(Harbor) }, app.Server.Store.Users.Find(u => u.email == "robin@example.com").factions);
         }
     }
 }
